The bounding box resize mode can only shrink. An image smaller than the box always keeps its size, while the longest-side and shortest-side modes let the caller choose enlargement. Callers should be able to ask GetMaxWidthAndHeightDims for the same thing, by passing allowEnlargement first as the other two modes do. The image should then grow, aspect ratio kept, until it meets the box, and an axis set to -1 must not hold it back. All three modes should follow one scaling rule so they cannot drift apart. Existing calls must get the sizes they get today.

The bounding box mode works out one ratio per axis, settles on one of them, and applies it only when it is below 1.0. Anything else falls through with the source size. The comment above the method says as much: it only ever shrinks. So a small image placed in a large box comes out small, and the signature gives the caller no way to ask for anything else.

The other two limit modes already answer this question. Longest side and shortest side both test allowEnlargement after their shrink step and scale upwards when it is set. The batch worker passes a separate enlarge option to each of them, so enlargement is an established choice in this program. The bounding box is the odd one out among the three.

Take 200x100 in a 400x300 box. The ratios are 2 and 3. Under the present lines the chosen ratio is not below 1.0, so newOutWidth and newOutHeight stay at 200 and 100. With enlargement allowed I want the smaller ratio, 2, applied, which gives 400x200: the width meets its limit and the height stays inside 300. Without enlargement the answer must remain 200x100.

The less obvious part is -1. At present an axis with no limit gets a ratio of 1.0. That is harmless when only shrinking, because a ratio of 1 never wins against one that really shrinks and otherwise means no change. Once growth is allowed it becomes wrong: with a width limit of 400 and a height limit of -1, the 200x100 image has ratios 2 and 1, the smaller is 1, and nothing grows. An absent limit would behave like a limit at the source height.

An unlimited axis should therefore take no part in the choice. Setting its ratio to double.PositiveInfinity does that without another branch, since any finite ratio is smaller. In the example the ratios become 2 and infinity, 2 is used, and the result is 400x200. For shrinking nothing changes: a finite ratio below 1 still wins, and a finite ratio of 1 or more still leaves the size alone when enlargement is off.

Both limits at -1 is the one case where infinity survives as the final ratio. Multiplying by it would be nonsense, so the scaling step has to read an infinite ratio as no limit at all and keep the source size, even with enlargement allowed. That matches what -1 on both axes gives today.

I could paste a third enlargement block into the bounding box method, but the two that exist already show the cost of that. The longest-side block computes widthDiff and heightDiff to find the ratio nearer 1, although both ratios are above 1 there and the nearer one is simply the smaller, which usedScalar already holds. The shortest-side block repeats its own choice of the larger ratio. Both then repeat the same two rounding lines used for shrinking.

So I would rather have one private step, ScaleDims, that takes the chosen ratio and the enlargement flag, scales when the ratio is below 1, or above 1 with permission, and floors both sides at one pixel. Each mode keeps only what makes it different, namely how it picks its ratio. The rule about when an image may grow is then written once and holds for all three.

That is only acceptable if the two older modes give the same sizes as before. For longest side, the present condition asks that longestSide exceed both width and height. With positive dimensions that is the same as both ratios being above 1, hence the smaller being above 1. If the two ratios are equal the present code takes heightScalar, which has the same value anyway. For 200x100 with 400 the ratios are 2 and 4, and both forms yield 400x200.

For shortest side, the present condition is that shortestSide exceeds either dimension, which is the same as the larger ratio being above 1. For 400x200 with 300 the ratios are 0.75 and 1.5. The shrink step does not fire on 1.5, and the enlargement step gives 600x300. The shared step receives 1.5 and gives 600x300 when enlargement is allowed, and 400x200 when it is not. The rounding expression is the same Math.Round on ratio times side, so halves keep going to even.

For the public surface I prefer an overload with allowEnlargement as the first parameter, because that is where the other two modes have it. The existing six-argument form stays and passes false, so whatever calls it today, probably including the batch worker, compiles unchanged and keeps the shrink-only behaviour. Changing the meaning of the existing form would silently enlarge output for people who only ever asked for an upper bound.

The floor still matters. For 1000x1 in a 400x400 box the width ratio is 0.4, the height rounds from 0.4 to 0, and the floor lifts it to 1, so the result is 400x1 before and after. One limit I leave alone is the cast to int: when only one axis is limited, a very thin image enlarged a great deal could exceed the int range on the free side. The older modes make the same cast when they enlarge, and capping it would be a separate decision about their results.

Several comments have to follow the code. The longest-side summary says ratios of 1 or more leave the size unchanged, which was only true of its first step, so it should describe enlargement instead. The worked examples beside the old blocks are worth keeping, and they move into the summaries. The bounding box summary should no longer say that -1 sets a ratio to 1, and the header can mention the shared step.

A test should pin the new form on 200x100: a 400x300 box gives 400x200 with enlargement and 200x100 without; limits of 400 and -1 give 400x200; -1 twice gives 200x100. It should also check that 1000x500 in 400x400 still gives 400x200 through both forms, and that a box equal to the source changes nothing. For the older modes, the examples above with the flag on and off are enough to show the shared step has not altered them.

@@ -3,7 +3,8 @@
  * or height, a longest-side limit, a shortest-side target and a bounding box. Each static method
  * takes the source width and height and writes its result through two out parameters, with no
  * shared state. Apart from the percentage mode, a value of -1 means no limit and leaves the source
- * size, and most results are floored at one pixel.
+ * size, and most results are floored at one pixel. The longest-side, shortest-side and bounding box
+ * modes each pick a ratio and share one scaling step, which enlarges only when the caller allows it.
  */
 using System;
 
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Shrinks by the smaller of the two ratios so the longer side fits; 400x200 with 300 gives
-        /// ratios 0.75 and 1.5 and yields 300x150. Ratios of 1 or more leave the size unchanged
-        /// here.
+        /// ratios 0.75 and 1.5 and yields 300x150. With allowEnlargement the smaller ratio may also
+        /// grow the image: 200x100 with 400 gives ratios 2 and 4 and yields 400x200.
         /// </summary>
         public static void GetLongestSideDims(bool allowEnlargement, int width, int height, int longestSide, out int outWidth, out int outHeight) {
             if(longestSide == -1) {
@@ -65,35 +66,13 @@
             } else {
                 usedScalar = heightScalar;
             }
-            outWidth = width;
-            outHeight = height;
-            if(usedScalar < 1.0) {
-                outWidth = (int)Math.Round(usedScalar * width);
-                outHeight = (int)Math.Round(usedScalar * height);
-            }
-            // Enlarging needs longestSide to exceed both sides, so both ratios are above 1 and the
-            // one nearer 1 is the smaller; 200x100 with 400 gives ratios 2 and 4 and yields
-            // 400x200.
-            if(allowEnlargement) {
-                if(longestSide > width && longestSide > height) {
-                    double widthDiff = Math.Abs(1.0 - widthScalar);
-                    double heightDiff = Math.Abs(1.0 - heightScalar);
-                    if(widthDiff < heightDiff) {
-                        usedScalar = widthScalar;
-                    } else {
-                        usedScalar = heightScalar;
-                    }
-                    outWidth = (int)Math.Round(usedScalar * width);
-                    outHeight = (int)Math.Round(usedScalar * height);
-                }
-            }
-            outWidth = Math.Max(outWidth, 1);
-            outHeight = Math.Max(outHeight, 1);
+            ScaleDims(allowEnlargement, usedScalar, width, height, out outWidth, out outHeight);
         }
 
         /// <summary>
         /// Uses the larger ratio so the shorter side lands on shortestSide; 400x200 with 100 gives
-        /// ratios 0.25 and 0.5 and yields 200x100.
+        /// ratios 0.25 and 0.5 and yields 200x100. With allowEnlargement the larger ratio may also
+        /// grow the image: 400x200 with 300 gives ratios 0.75 and 1.5 and yields 600x300.
         /// </summary>
         public static void GetShortestSideDims(bool allowEnlargement, int width, int height, int shortestSide, out int outWidth, out int outHeight) {
             if(shortestSide == -1) {
@@ -110,47 +89,34 @@
             } else {
                 usedScalar = heightScalar;
             }
-            outWidth = width;
-            outHeight = height;
-            if(usedScalar < 1.0) {
-                outWidth = (int)Math.Round(usedScalar * width);
-                outHeight = (int)Math.Round(usedScalar * height);
-            }
-            // Applies once shortestSide exceeds either side; 400x200 with 300 keeps 400x200 in the
-            // step above because 1.5 is not below 1, and this step yields 600x300.
-            if(allowEnlargement) {
-                if(shortestSide > width || shortestSide > height) {
-                    if(widthScalar > heightScalar) {
-                        usedScalar = widthScalar;
-                    } else {
-                        usedScalar = heightScalar;
-                    }
-                    outWidth = (int)Math.Round(usedScalar * width);
-                    outHeight = (int)Math.Round(usedScalar * height);
-                }
-            }
-            outWidth = Math.Max(outWidth, 1);
-            outHeight = Math.Max(outHeight, 1);
+            ScaleDims(allowEnlargement, usedScalar, width, height, out outWidth, out outHeight);
         }
 
         /// <summary>
-        /// Fits inside maxWidth by maxHeight and only ever shrinks; -1 sets that axis's ratio to 1.
+        /// Fits inside maxWidth by maxHeight and only ever shrinks; -1 leaves that axis unlimited.
         /// For 1000x500 within 400x400 the ratios are 0.4 and 0.8, so 0.4 gives 400x200.
         /// </summary>
         public static void GetMaxWidthAndHeightDims(int width, int height, int maxWidth, int maxHeight, out int outWidth, out int outHeight) {
-            outWidth = width;
-            outHeight = height;
+            GetMaxWidthAndHeightDims(false, width, height, maxWidth, maxHeight, out outWidth, out outHeight);
+        }
 
+        /// <summary>
+        /// Fits inside maxWidth by maxHeight by the smaller ratio and, with allowEnlargement, also
+        /// grows a smaller image until it meets the box; 200x100 within 400x300 gives ratios 2 and
+        /// 3 and yields 400x200. An axis set to -1 gets an infinite ratio, so the other axis alone
+        /// decides; 200x100 with maxWidth 400 and maxHeight -1 also yields 400x200.
+        /// </summary>
+        public static void GetMaxWidthAndHeightDims(bool allowEnlargement, int width, int height, int maxWidth, int maxHeight, out int outWidth, out int outHeight) {
             double widthScalar;
             if(maxWidth == -1) {
-                widthScalar = 1.0;
+                widthScalar = double.PositiveInfinity;
             } else {
                 widthScalar = 1.0 * maxWidth / (1.0 * width);
             }
 
             double heightScalar;
             if(maxHeight == -1) {
-                heightScalar = 1.0;
+                heightScalar = double.PositiveInfinity;
             } else {
                 heightScalar = 1.0 * maxHeight / (1.0 * height);
             }
@@ -162,17 +128,27 @@
                 usedScalar = heightScalar;
             }
 
-            int newOutWidth = width;
-            int newOutHeight = height;
-            if(usedScalar < 1.0) {
-                newOutWidth = (int)Math.Round(usedScalar * width);
-                newOutHeight = (int)Math.Round(usedScalar * height);
+            ScaleDims(allowEnlargement, usedScalar, width, height, out outWidth, out outHeight);
+        }
+
+        /// <summary>
+        /// Applies the ratio a mode has picked to both sides. A ratio below 1 always shrinks, one
+        /// above 1 enlarges only with allowEnlargement, and an infinite one means that no limit was
+        /// set and keeps the source size. Both sides are floored at one pixel.
+        /// </summary>
+        private static void ScaleDims(bool allowEnlargement, double scalar, int width, int height, out int outWidth, out int outHeight) {
+            outWidth = width;
+            outHeight = height;
+
+            bool shrink = scalar < 1.0;
+            bool enlarge = allowEnlargement && scalar > 1.0 && !double.IsInfinity(scalar);
+            if(shrink || enlarge) {
+                outWidth = (int)Math.Round(scalar * width);
+                outHeight = (int)Math.Round(scalar * height);
             }
-            newOutWidth = Math.Max(newOutWidth, 1);
-            newOutHeight = Math.Max(newOutHeight, 1);
 
-            outWidth = newOutWidth;
-            outHeight = newOutHeight;
+            outWidth = Math.Max(outWidth, 1);
+            outHeight = Math.Max(outHeight, 1);
         }
     }
 }
